The topology test for nodes and messages checks the wiring of a frame, its IPdu and its signals only for EngineData, which Engine sends to Dash. Engine is also the first ECU in the list. An importer that always made the first ECU the sender would still pass. Status runs the other way, Dash to Engine, but its port order is never checked. The Dash connector is not checked either. The test should pin down both directions, the Dash side of the topology, and the IPdu port name for Dash. The comment on channel names is wrong and needs fixing.

The test imports three messages. EngineData is sent by Engine and received by Dash. Status has an extended identifier and is sent by Dash and received by Engine. Unused is sent by Vector__XXX and is dropped. Every check of direction in the test goes through EngineData. The frame triggering's ports are compared against engine.OutgoingFramePorts[0] then dash.IncomingFramePorts[0]. The IPdu triggering is compared the same way, and the only port name checked is "Engine_IPduOut". For Status, the test checks its IPdu length 16, its frame length 2, the triggering name "Frame_Status", its identifier and its Extended addressing mode, and none of its ports.

That leaves a hole. Engine is both the sender of EngineData and the first entry in EcuInstances. An importer that takes the sender from list position, or that wires every frame from the first connector, gives exactly the same result for EngineData as a correct one. The only message that would expose such a fault is Status, and its ports are never looked at. The same holds for signal triggerings. This test never checks one, and the scaling test only checks Speed, which Engine sends again.

My fix is to mirror every directional check for Status. Its frame triggering must list dash.OutgoingFramePorts[0] before engine.IncomingFramePorts[0]. Its IPdu triggering must be named "Status" and list dash.OutgoingIPduPorts[0] before engine.IncomingIPduPorts[0]. Dash's outgoing IPdu port must be named "Dash_IPduOut", following the same rule that gives "Engine_IPduOut". The signal Light, reached through the Mapping helper, has a triggering named "Light" that must link dash.OutgoingSignalPorts[0] and then engine.IncomingSignalPorts[0]. I also check that the frame of triggerings[1] is "Frame_Status" and that it carries the very IPdu object filed as Status. That matches the Assert.Same already made for EngineData.

Index 0 stays valid on both sides because only two messages are built. Each connector sends one of them and receives the other, so each has exactly one outgoing and one incoming port of every kind. The existing comment gives a looser reason than that, so I restate it. Dash does appear as a receiver of Unused, but that message produces no frame, so it adds no port. If it ever did, the new checks would show it too.

On the topology side, the test only checks the Engine connector's name and controller. The comment next to those checks says connector, controller and channel names all combine the ECU name with the cluster name. That is false for the channel: the test itself expects "CanPhysicalChannel_Net", which holds only the cluster name. I reword the comment. I add "Connector_Dash_Net" and "Controller_Dash_Net" for the Dash connector. I also require that both connectors share the same channel object, since a single cluster should give a single physical channel. That last point is probably how the importer builds it, and the assertion makes it explicit.

I considered putting a second message in the scaling test instead, which already checks a signal triggering by ecus[0] and ecus[1]. But this test already has a message sent by the second ECU. Using it needs no new DBC text and keeps every check on the reverse direction in one place.

Here is an example. Suppose an importer wires each frame from the first ECU's outgoing port. Today EngineData's triggering yields Engine's outgoing and Dash's incoming port, and the test passes. Status's triggering would then also start with Engine's outgoing port, and nothing notices. With the new assertion, Status must start with dash.OutgoingFramePorts[0], so that importer fails. A correct importer yields Dash out and Engine in for Status, and Engine out and Dash in for EngineData, and passes both.

No check is dropped or loosened. Every existing assertion stays as it is, and only the two comments on channel names and on the port index change wording. Nothing outside this one test is touched.

@@ -34,13 +34,17 @@
             var cluster = topology.Clusters.Single();
             Assert.Equal("Net", cluster.Name);
             Assert.Equal(new[] { "Engine", "Dash" }, topology.EcuInstances.Select(ecu => ecu.Name));
-            // Each ECU has exactly one connector, because there is only one cluster; connector,
-            // controller and channel names all combine the ECU name with the cluster name.
+            // Each ECU has exactly one connector, because there is only one cluster; connector
+            // and controller names combine the ECU name with the cluster name, while the channel
+            // name holds only the cluster name, and both connectors share that one channel.
             var engine = topology.EcuInstances[0].Connectors.Single();
             var dash = topology.EcuInstances[1].Connectors.Single();
             Assert.Equal("Connector_Engine_Net", engine.Name);
             Assert.Equal("Controller_Engine_Net", engine.CommunicationController.Name);
+            Assert.Equal("Connector_Dash_Net", dash.Name);
+            Assert.Equal("Controller_Dash_Net", dash.CommunicationController.Name);
             Assert.Same(cluster, engine.Channel.Owner);
+            Assert.Same(engine.Channel, dash.Channel);
             Assert.Equal("CanPhysicalChannel_Net", engine.Channel.Name);
 
             Assert.Equal(new[] { "EngineData", "Status" }, Folder(results, "SignalIPdus").SignalIPdus.Select(iPdu => iPdu.Name));
@@ -59,13 +63,18 @@
             Assert.Equal(new[] { 100, 0x18FEF100 }, triggerings.Select(triggering => triggering.Identifier));
             Assert.Equal("Standard Extended", string.Join(" ", triggerings.Select(triggering => triggering.CanAddressingMode)));
             // The sender's outgoing port comes first, then the receiver's incoming port; index 0
-            // is enough because each connector has one port of each direction per message it sends
-            // or receives.
+            // is enough because of the two messages built, each connector sends one and receives
+            // the other. Status is checked as well, because Dash, the second ECU, sends it:
+            // EngineData alone would not tell a sender taken from the message apart from one
+            // taken from the first ECU in the list.
             Assert.Equal(new object[] { engine.OutgoingFramePorts[0], dash.IncomingFramePorts[0] }, triggerings[0].FramePorts.AliveTargets);
+            Assert.Equal(new object[] { dash.OutgoingFramePorts[0], engine.IncomingFramePorts[0] }, triggerings[1].FramePorts.AliveTargets);
             Assert.Equal("Frame_EngineData", triggerings[0].Frame.Name);
             // The frame carries the same IPdu object through its single PDU-to-frame mapping, not
             // a copy of it.
             Assert.Same(IPdu(results, "EngineData"), triggerings[0].Frame.PduToFrameMappings.Single().Pdu);
+            Assert.Equal("Frame_Status", triggerings[1].Frame.Name);
+            Assert.Same(IPdu(results, "Status"), triggerings[1].Frame.PduToFrameMappings.Single().Pdu);
 
             var iPduTriggering = (IPduTriggeringValue)IPdu(results, "EngineData").IPduTriggerings.AliveTargets.Single();
             Assert.Equal("EngineData", iPduTriggering.Name);
@@ -73,6 +82,19 @@
             // The IPdu triggering takes the message name, while IPdu ports are named after the ECU
             // with the suffix IPduOut.
             Assert.Equal("Engine_IPduOut", engine.OutgoingIPduPorts[0].Name);
+
+            // Status runs the other way: Dash sends it and Engine receives it, so its IPdu
+            // triggering starts with Dash's outgoing port, and that port carries Dash's name.
+            var statusTriggering = (IPduTriggeringValue)IPdu(results, "Status").IPduTriggerings.AliveTargets.Single();
+            Assert.Equal("Status", statusTriggering.Name);
+            Assert.Equal(new object[] { dash.OutgoingIPduPorts[0], engine.IncomingIPduPorts[0] }, statusTriggering.IPduPorts.AliveTargets);
+            Assert.Equal("Dash_IPduOut", dash.OutgoingIPduPorts[0].Name);
+
+            // The same holds for the signal Light inside Status: its triggering links Dash's
+            // outgoing signal port and Engine's incoming one, in that order.
+            var light = (ISignalTriggeringValue)Mapping(IPdu(results, "Status"), "Light").Signal.ISignalTriggerings.AliveTargets.Single();
+            Assert.Equal("Light", light.Name);
+            Assert.Equal(new object[] { dash.OutgoingSignalPorts[0], engine.IncomingSignalPorts[0] }, light.SignalPorts.AliveTargets);
         }
 
         [Fact]
